The right-click menu on the docked tabs can only close one tab at a time. When many panels are docked together and the user wants to get back to a single one, they have to open the menu and choose Close again for every other tab. Please add a menu command that closes all the other tabs and keeps the one that was clicked. A panel that refuses to close should stay open without stopping the rest, and the clicked tab should still be selected afterwards. The existing Close command should behave as it does today.

The tab menu has five items: Close, Undock, Move to Left, Move to Right and Rename. Close is handled by Menu_Hide, which works only on SelectedTab. It asks that page's BasePanel whether it may close, and if nothing sets Cancel it undocks the page, closes the panel and refreshes the drop state. Nothing in that handler can reach any page other than the selected one, so clearing a crowded strip down to one panel takes as many right-clicks as there are tabs to remove.

The need is therefore a bulk form of the same operation, and the important word is same. Each panel has a right to veto through OnClosing, and undocking has to pass true and be followed by panel.Close(true). If I copy that sequence into a second handler, the two can drift apart. I prefer to move the body of Menu_Hide into a ClosePage method that takes the page, and let both commands call it.

One small effect of that move deserves a look. Menu_Hide reads SelectedTab once to find the panel and again when it calls Undock, after OnClosing has run. ClosePage gives Undock the very page the panel came from. In the ordinary case these are the same object; if a panel's closing handler happened to change the selection, the page that was asked is now also the page that is undocked, which is clearly what is meant.

The new handler, Menu_HideOthers, takes the selected page as the one to keep. That is the right anchor because UpdateMenu selects the tab under the pointer before the menu opens, so the selected page is the clicked page whenever the item is enabled. It then lists every other page and calls ClosePage for each, from left to right.

The list has to be a copy. Undock presumably takes the page out of the collection, and walking base.TabPages while it shrinks would skip pages or fail. ToList settles that. I also check that a page is still in the collection just before closing it, because closing one panel could plausibly take a dependent one with it, and a page that has already gone should not be asked to close again.

A veto needs a decision. I could stop at the first panel that sets Cancel, as some editors do, but CancelEventArgs does not say whether the user wants to abandon the whole action or the panel simply never closes. With stopping, one permanently open panel at the left end would make the command useless for everything to its right. Treating each panel on its own gives a result that does not depend on tab order, so a panel that refuses stays and the loop carries on.

Take four tabs A, B, C and D, with a right-click on C and a panel in B that always cancels. Under the present lines Close acts on C alone, and getting rid of A and D means two further trips through the menu, one on each. Under the new lines the list is A, B, D: A is undocked and closed, B sets Cancel and is left alone, D is undocked and closed. B and C remain, and C is selected.

Selecting each page before closing it would mimic what a user does by hand, and would bring a panel to the front while it asks a question. I decide against it because it makes the tabs flicker and probably drags focus through panels that are about to vanish. Undock receives the page as an argument, so it should not need the page to be selected, though that is worth confirming in DockManager. After the loop I set SelectedTab back to the kept page only if it is still in the collection and something has moved the selection.

That collection check matters for another reason. DockTabContainer creates the DockTabControl, and it is possible that the docking code dissolves a tab group once a single panel is left. In that case the kept content may already live elsewhere when the loop ends, and assigning SelectedTab to a page that is no longer here would be wrong. The check makes the last step do nothing then. Closing one of two tabs with Close today would already meet the same situation, so the loop adds no new kind of risk.

The item should be enabled only when it can do something. Counting pages is not enough, because a page without a BasePanel cannot be closed from this menu. With two tabs, the clicked one and one whose BasePanel is null, a count above one would offer a command that has no effect. So the condition in UpdateMenu is tabHit together with at least one other page that has a BasePanel, and in that example the item is greyed out. Off the tabs tabHit is false and the item is disabled like Close and Undock, so the summary of UpdateMenu has to mention it as well.

The rest is wiring: a miHideOthers field beside miHide, an item created directly after Close so that the two sit together, and a label set in UpdateMenuItemsText. The label goes through Resources.Localize like the others, with the English phrase as its key. I expect an unknown key to come back as its own text, but that still has to be checked, and the translations probably want an entry for "Close Others".

Tests should pin the four-tab case above, including that the vetoing panel receives OnClosing exactly once and is neither undocked nor closed. They should also cover a page without a BasePanel surviving the command, the clicked page never being asked to close, and the item being disabled for a lone tab. A final check on plain Close, once with a panel that agrees and once with one that cancels, guards the shared ClosePage path.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private readonly Timer timerHot = new Timer();
 		private ToolStripItem miHide;
+		private ToolStripItem miHideOthers;
 		private ToolStripItem miUndock;
 		private ToolStripItem miLeft;
 		private ToolStripItem miRight;
@@ -53,6 +54,7 @@
 
 			// The items are created without text; UpdateMenuItemsText labels them just below.
 			this.miHide = this.cmPage.Items.Add(null, null, this.Menu_Hide);
+			this.miHideOthers = this.cmPage.Items.Add(null, null, this.Menu_HideOthers);
 			this.miUndock = this.cmPage.Items.Add(null, null, this.Menu_Undock);
 			this.miLeft = this.cmPage.Items.Add(null, null, this.Menu_MoveLeft);
 			this.miRight = this.cmPage.Items.Add(null, null, this.Menu_MoveRight);
@@ -79,6 +81,7 @@
 		/// </summary>
 		private void UpdateMenuItemsText(System.Globalization.CultureInfo culture = null) {
 			this.miHide.Text = Resources.Localize("Close");
+			this.miHideOthers.Text = Resources.Localize("Close Others");
 			this.miUndock.Text = Resources.Localize("Undock");
 			this.miLeft.Text = Resources.Localize("Move to Left");
 			this.miRight.Text = Resources.Localize("Move to Right");
@@ -287,8 +290,38 @@
 		}
 
 		void Menu_Hide(object sender, EventArgs e) {
+			this.ClosePage(this.SelectedTab as DockTabPage);
+		}
+
+		/// <summary>
+		/// Closes every page except the selected one, from left to right. A panel that vetoes
+		/// closing stays open and does not stop the remaining pages from being closed.
+		/// </summary>
+		void Menu_HideOthers(object sender, EventArgs e) {
+			var keep = this.SelectedTab as DockTabPage;
+			if (keep != null) {
+				// The loop runs over a copy, since undocking changes the page collection.
+				var others = base.TabPages.Cast<DockTabPage>().Where(p => p != keep).ToList();
+				foreach (var page in others) {
+					// Closing an earlier panel may already have taken this page away.
+					if (base.TabPages.Contains(page)) {
+						this.ClosePage(page);
+					}
+				}
+				// The kept page may itself have left this control by now, so it is selected
+				// again only if it is still here.
+				if (base.TabPages.Contains(keep) && this.SelectedTab != keep) {
+					this.SelectedTab = keep;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the page's panel whether it may close, then undocks and closes it. Does nothing
+		/// for a null page or a page without a BasePanel.
+		/// </summary>
+		private void ClosePage(DockTabPage page) {
 			var cancelArgs = new CancelEventArgs();
-			var page = this.SelectedTab as DockTabPage;
 			if (page != null) {
 				var panel = page.BasePanel;
 				if (panel != null) {
@@ -296,7 +329,7 @@
 					// cannot be closed from this menu.
 					panel.OnClosing(cancelArgs);
 					if (!cancelArgs.Cancel) {
-						DockManager.Instance.Undock(this.SelectedTab, true);
+						DockManager.Instance.Undock(page, true);
 						panel.Close(true);
 						this.UpdateAllowDrop();
 					}
@@ -367,7 +400,7 @@
 
 		/// <summary>
 		/// Selects the tab under the pointer so that every menu action targets it; a right-click
-		/// off the tabs keeps the selection and disables Close and Undock.
+		/// off the tabs keeps the selection and disables Close, Close Others and Undock.
 		/// </summary>
 		void UpdateMenu() {
 			bool tabHit = false;
@@ -380,6 +413,10 @@
 				}
 			}
 			this.miHide.Enabled = this.miUndock.Enabled = tabHit;
+			// Pages without a BasePanel cannot be closed from this menu, so they do not count as
+			// others to close.
+			this.miHideOthers.Enabled = tabHit
+				&& base.TabPages.Cast<DockTabPage>().Any(p => p != this.SelectedTab && p.BasePanel != null);
 			this.miLeft.Enabled = tabHit && this.SelectedIndex > 0;
 			// For example, with 3 tabs and the pointer on index 2, Move to Left is enabled and
 			// Move to Right is disabled.
